The five thumbnail builders in PhotoSpecialAirlock_ipad1 (3141, 4040, 4031, 4032 and 32) each carry their own copy of the same size selection. The copies differ only in their width and height limits and in a file name passed to the enlarging step. Each target size is also written as a multiplication and division that cancel out, which hides that the result is always a square. Please keep this rule in one place and state the sizes plainly, so that a sizing change cannot miss a builder. Thumbnail sizes, output file names and failure behaviour must stay exactly as they are.

The five methods Createithmb_3141_Image, Createithmb_4040_Image, Createithmb_4031_Image, Createithmb_4032_Image and Createithmb_32_Image all make the same decision. If the picture is higher than f_heigth, they scale it by height. Otherwise, if it is wider than f_width, they scale it by width. Otherwise they hand it to CreateSmallImg. The only inputs that differ are the two limits and the file name given to CreateSmallImg.

The limits are 79 by 78 for 3141, 159 by 158 for 4040, 169 by 168 for 4031, 120 by 120 for 4032 and 32 by 32 for the smallest one. Everything else in the selection is identical apart from a blank line. Anyone who wants to change the rule, for example the order of the two tests, has to repeat the change five times. A forgotten copy would still compile and would give one thumbnail a different shape from the rest.

The second awkward point is the arithmetic. In the height branch the width is computed as originalImage.Width * f_heigth / originalImage.Width. This looks like an aspect ratio calculation, but the same value is multiplied in and divided out again, so the result is f_heigth. The width branch does the same with originalImage.Height and f_width. A reader has to work through the expression to see that both branches always ask for a square.

I want to be sure that this cancellation is exact before I rely on it. The product is an exact multiple of the divisor, so integer division loses nothing. The divisor is the width or height of an existing image, which is at least one pixel, so a division by zero does not arise. Overflow would need a side of more than twelve million pixels even with the largest limit, 169, and that is not a realistic bitmap. Passing the limit directly therefore gives the same size.

Take a 300x300 picture in Createithmb_3141_Image. Today 300 is greater than 78, so bmpOtpWidth is 300 * 78 / 300, which is 78, and bmpOtpHeigth is 78. The method calls iPadSuchAsScalingImage with 78 and 78. With a shared selection the first test is the same, and the call receives f_heigth twice, which is again 78 and 78.

The width branch deserves its own example, because its square has a different side. For a 200x150 picture in Createithmb_4040_Image, the height 150 does not exceed 158, but the width 200 exceeds 159. The present code computes 150 * 159 / 150 and asks for 159x159, not 158x158. The shared method has to pass f_width twice here to keep that result. It would be easy to tidy this into a single side length, but that would change the output for such a picture, so I keep both limits as parameters.

The third branch goes through CreateSmallImg. It first scales to f_width + 6 by f_heigth and then rescales to a square, using the same self-cancelling expression on tempMap.Width. For a 100x100 picture with the 4032 limits, the intermediate is 126x120 and the final size is 120 * 126 / 126 by 120, so 120x120. Passing f_heigth for both sides of the second scaling gives the same 120x120. I simplify it together with the others, since leaving one copy of the misleading formula would defeat the purpose.

CreateSmallImg also takes an ImageName parameter that its body never reads. Only the builders' size selections supply it, and each builder already has the same name in its imgfulloutputpath. If I kept the parameter, the shared method would need a fourth argument just to forward a value that has no effect. The method is private, so I can drop the parameter without affecting other classes.

I therefore add one private method, ScaleToSquareThumb, which takes the picture and the two limits and returns a Bitmap. It tests the height first, then the width, and falls back to CreateSmallImg. Both comparisons stay strict, so a picture exactly at the limits still goes to the enlarging path. A 79x78 picture with the 3141 limits is such a case: neither test holds, and it still passes through an 85x78 intermediate to 78x78.

I considered merging the whole builders into one parameterised method, including saving and encoding, but they do not treat a missing bitmap alike. Createithmb_3141_Image saves only when IsOutPut is set and NewMap is not null. The 4031, 4032 and 32 builders call NewMap.Save whenever IsOutPut is set, so a null bitmap throws there. A full merge would have to pick one of these behaviours, and that would be a visible change rather than a simplification. I leave everything after the size selection to each builder.

A table of limits keyed by thumbnail number would be another option. It would separate the numbers from the methods that use them, and each builder would then need a lookup for two constants. Passing the two limits as arguments at each call keeps them next to the output name, such as 4031_168X168.jpg, so a mismatch is easy to spot.

Null handling needs no new code. CreateSmallImg returns null when SuchAsScalingSmallImage gives it nothing, because NewbitMap then keeps its initial value. The shared method passes that null on, and NewMap in the builder is null in the same case as today. The disposal of tempMap stays in CreateSmallImg, right after the second scaling. The new method creates no bitmap of its own beyond the one it returns, so ownership remains with the builder.

For callers nothing changes. PhotoAirSync creates this class with its current pod and itself, and neither the constructors nor the public methods are involved. The builders keep their names, parameter and return type. The one comment that becomes untrue is the summary of CreateSmallImg, which justifies the square with Width * f_heigth / Width; I reword it to state the square directly and keep its 85x78 example. The new method gets a summary that names the order of the tests and the possible null.

A test should pin down the size of the returned bitmap in each branch and at the boundaries. With the 4040 limits, 300x300 should give 158x158, 200x150 should give 159x159, and 159x158 should take the enlarging path and end at 158x158. With the 32 limits, 32x32 should be enlarged while 33x33 should be reduced, both ending at 32x32. Since these methods are private, such a test probably has to reach them through reflection or inspect the files saved when IsOutPut is set. Comparing those saved files before and after for a few source pictures would also confirm that the pixels are the same.

@@ -624,24 +624,40 @@
 
         /// <summary>
         /// Enlarges a picture smaller than the target. It first scales to (f_width + 6) by
-        /// f_heigth, then rescales to an f_heigth square, since Width * f_heigth / Width is
-        /// f_heigth. Returns null when the first scaling fails. Example: for the 78-pixel thumbnail
-        /// the intermediate is 85x78 and the result 78x78.
-        /// </summary>
-        private Bitmap CreateSmallImg(Image originalImage, int f_width, int f_heigth, string ImageName)
+        /// f_heigth, then rescales to an f_heigth square. Returns null when the first scaling
+        /// fails. Example: for the 78-pixel thumbnail the intermediate is 85x78 and the result
+        /// 78x78.
+        /// </summary>
+        private Bitmap CreateSmallImg(Image originalImage, int f_width, int f_heigth)
         {
 
             Bitmap NewbitMap = null;
             Bitmap tempMap = SuchAsScalingSmallImage(originalImage, f_width + 6, f_heigth);
             if (tempMap != null)
             {
-                int bmpOtpWidth = tempMap.Width * f_heigth / tempMap.Width;
-                int bmpOtpHeigth = f_heigth;
-                NewbitMap = iPadSuchAsScalingImage(tempMap, bmpOtpWidth, bmpOtpHeigth);
+                NewbitMap = iPadSuchAsScalingImage(tempMap, f_heigth, f_heigth);
                 tempMap.Dispose();
             }
 
             return NewbitMap;
+        }
+
+        /// <summary>
+        /// Size selection shared by the thumbnail builders. Height is tested first: above f_heigth
+        /// the result is an f_heigth square; otherwise, above f_width, it is an f_width square. A
+        /// picture within both limits is enlarged by CreateSmallImg, which can return null.
+        /// </summary>
+        private Bitmap ScaleToSquareThumb(Image originalImage, int f_width, int f_heigth)
+        {
+            if (originalImage.Height > f_heigth)
+            {
+                return iPadSuchAsScalingImage(originalImage, f_heigth, f_heigth);
+            }
+            if (originalImage.Width > f_width)
+            {
+                return iPadSuchAsScalingImage(originalImage, f_width, f_width);
+            }
+            return CreateSmallImg(originalImage, f_width, f_heigth);
         }
 
         #region 截取图片
@@ -682,25 +698,7 @@
         {
             string imgfulloutputpath = string.Format(OutPutFolder, "3141_80X80.jpg");
             byte[] byte_img_3141 = null;
-            int f_width = 79;
-            int f_heigth = 78;
-            Bitmap NewMap = null;
-            if (originalImage.Height > f_heigth)
-            {
-                int bmpOtpWidth = originalImage.Width * f_heigth / originalImage.Width;
-                int bmpOtpHeigth = f_heigth;
-                NewMap = iPadSuchAsScalingImage(originalImage, bmpOtpWidth, bmpOtpHeigth);
-            }
-            else if (originalImage.Width > f_width)
-            {
-                int gmpOtpWidth = f_width;
-                int gmpOtpHeigth = originalImage.Height * f_width / originalImage.Height;
-                NewMap = iPadSuchAsScalingImage(originalImage, gmpOtpWidth, gmpOtpHeigth);
-            }
-            else
-            {
-                NewMap = CreateSmallImg(originalImage, f_width, f_heigth, "3141_80X80.jpg");
-            }
+            Bitmap NewMap = ScaleToSquareThumb(originalImage, 79, 78);
             if (IsOutPut && NewMap != null)
             {
                 NewMap.Save(imgfulloutputpath);
@@ -719,26 +717,7 @@
         byte[] Createithmb_4040_Image(Image originalImage)
         {
             string imgfulloutputpath = string.Format(OutPutFolder, "4040_158X158.jpg");
-            int f_width = 159;
-            int f_heigth = 158;
-            Bitmap NewMap = null;
-            if (originalImage.Height > f_heigth)
-            {
-                int bmpOtpWidth = originalImage.Width * f_heigth / originalImage.Width;
-                int bmpOtpHeigth = f_heigth;
-                NewMap = iPadSuchAsScalingImage(originalImage, bmpOtpWidth, bmpOtpHeigth);
-            }
-
-            else if (originalImage.Width > f_width)
-            {
-                int gmpOtpWidth = f_width;
-                int gmpOtpHeigth = originalImage.Height * f_width / originalImage.Height;
-                NewMap = iPadSuchAsScalingImage(originalImage, gmpOtpWidth, gmpOtpHeigth);
-            }
-            else
-            {
-                NewMap = CreateSmallImg(originalImage, f_width, f_heigth, "4040_158X158.jpg");
-            }
+            Bitmap NewMap = ScaleToSquareThumb(originalImage, 159, 158);
 
 
             if (IsOutPut)
@@ -760,26 +739,7 @@
         byte[] Createithmb_4031_Image(Image originalImage)
         {
             string imgfulloutputpath = string.Format(OutPutFolder, "4031_168X168.jpg");
-            int f_width = 169;
-            int f_heigth = 168;
-            Bitmap NewMap = null;
-            if (originalImage.Height > f_heigth)
-            {
-                int bmpOtpWidth = originalImage.Width * f_heigth / originalImage.Width;
-                int bmpOtpHeigth = f_heigth;
-                NewMap = iPadSuchAsScalingImage(originalImage, bmpOtpWidth, bmpOtpHeigth);
-            }
-
-            else if (originalImage.Width > f_width)
-            {
-                int gmpOtpWidth = f_width;
-                int gmpOtpHeigth = originalImage.Height * f_width / originalImage.Height;
-                NewMap = iPadSuchAsScalingImage(originalImage, gmpOtpWidth, gmpOtpHeigth);
-            }
-            else
-            {
-                NewMap = CreateSmallImg(originalImage, f_width, f_heigth, "4031_168X168.jpg");
-            }
+            Bitmap NewMap = ScaleToSquareThumb(originalImage, 169, 168);
             if (IsOutPut)
             {
                 NewMap.Save(imgfulloutputpath);
@@ -799,26 +759,7 @@
             string imgfulloutputpath = string.Format(OutPutFolder, "4032_120X120.jpg");
 
             #region 生成缩略图
-            int f_width = 120;
-            int f_heigth = 120;
-            Bitmap NewMap = null;
-            if (originalImage.Height > f_heigth)
-            {
-                int bmpOtpWidth = originalImage.Width * f_heigth / originalImage.Width;
-                int bmpOtpHeigth = f_heigth;
-                NewMap = iPadSuchAsScalingImage(originalImage, bmpOtpWidth, bmpOtpHeigth);
-            }
-
-            else if (originalImage.Width > f_width)
-            {
-                int gmpOtpWidth = f_width;
-                int gmpOtpHeigth = originalImage.Height * f_width / originalImage.Height;
-                NewMap = iPadSuchAsScalingImage(originalImage, gmpOtpWidth, gmpOtpHeigth);
-            }
-            else
-            {
-                NewMap = CreateSmallImg(originalImage, f_width, f_heigth, "4032_120X120.jpg");
-            }
+            Bitmap NewMap = ScaleToSquareThumb(originalImage, 120, 120);
             if (IsOutPut)
             {
                 NewMap.Save(imgfulloutputpath);
@@ -842,26 +783,7 @@
             string imgfulloutputpath = string.Format(OutPutFolder, "4032_32X32.jpg");
 
             #region 生成缩略图
-            int f_width = 32;
-            int f_heigth = 32;
-            Bitmap NewMap = null;
-            if (originalImage.Height > f_heigth)
-            {
-                int bmpOtpWidth = originalImage.Width * f_heigth / originalImage.Width;
-                int bmpOtpHeigth = f_heigth;
-                NewMap = iPadSuchAsScalingImage(originalImage, bmpOtpWidth, bmpOtpHeigth);
-            }
-
-            else if (originalImage.Width > f_width)
-            {
-                int gmpOtpWidth = f_width;
-                int gmpOtpHeigth = originalImage.Height * f_width / originalImage.Height;
-                NewMap = iPadSuchAsScalingImage(originalImage, gmpOtpWidth, gmpOtpHeigth);
-            }
-            else
-            {
-                NewMap = CreateSmallImg(originalImage, f_width, f_heigth, "4032_32X32.jpg");
-            }
+            Bitmap NewMap = ScaleToSquareThumb(originalImage, 32, 32);
             if (IsOutPut)
             {
                 NewMap.Save(imgfulloutputpath);
